The transition effects in the pre-screenout are meant to build up over the first six seconds, but they reach full strength after five and then sit still for a second. If a slow frame jumps past the six-second mark, they stop short of full strength. They should ramp evenly over six seconds and always finish at full strength.

In `Update`, while `timer < 6`, the contrast, overlay and noise values are driven by `Mathf.Lerp(..., timer / 5)`. `Mathf.Lerp` clamps its factor, so from five seconds on every frame writes the end values. The build-up is therefore five seconds long, not the six that the comment and the `Invoke("Error", 6)` timing suggest. The last second is a flat plateau before the error screen appears. There is a second problem. The effects are only written inside the `timer < 6` branch, and the `else` branch never touches them. A frame whose `deltaTime` carries `timer` from below the end of the ramp to six or more leaves the effects at whatever partial value was written last.

Here is an example. At `timer` = 5.5, the current code gives `ContrastEnhance.intensity` = -8, because 5.5 / 5 is clamped to 1. Dividing by 6 gives about -7.33, so the ramp is still moving. Now take a hitch where `timer` goes from 4.8 straight to 6.05. With `/ 6`, the last write is at a factor of 0.8, giving -6.4, 0.68 and 0.4. With no further write, the effects would stay frozen there. Snapping them in the `else` branch makes them -8, 0.85 and 0.5.

I keep the existing `if/else` shape and only change the divisor to 6, so the ramp length matches the branch boundary. In the `else` branch, which already runs every frame after six seconds to fade in the white screen and icons, I also write the three end values. I considered folding this into `Error()`, which runs once. However, it is scheduled by `Invoke` on the clock rather than by `timer`, so it could fire before or after the last ramp frame. Writing in `Update` ties the snap to the same `timer` the ramp uses. The end values are the same literals as the `Lerp` targets: -8, 0.85f and 0.5f.

Nothing else changes. The white screen still fades over 0.33 seconds to half alpha, and the icons still fade over 0.2 seconds. A test should check that at `timer` = 3 the contrast is -4 rather than -4.8. It should also check that any frame with `timer` ≥ 6 leaves all three effects at their end values, whatever values were set before.

@@ -38,9 +38,9 @@
 
 		//Make the crazy transition FX slowly appear over the first six seconds
 		if(timer < 6) {
-			((ContrastEnhance)GetComponent(typeof(ContrastEnhance))).intensity = Mathf.Lerp(0, -8, timer / 5);
-			((ScreenOverlay)GetComponent(typeof(ScreenOverlay))).intensity = Mathf.Lerp(0, 0.85f, timer / 5);
-			((NoiseEffect)GetComponent(typeof(NoiseEffect))).grainSize = Mathf.Lerp(0, 0.5f, timer / 5);
+			((ContrastEnhance)GetComponent(typeof(ContrastEnhance))).intensity = Mathf.Lerp(0, -8, timer / 6);
+			((ScreenOverlay)GetComponent(typeof(ScreenOverlay))).intensity = Mathf.Lerp(0, 0.85f, timer / 6);
+			((NoiseEffect)GetComponent(typeof(NoiseEffect))).grainSize = Mathf.Lerp(0, 0.5f, timer / 6);
 		}
 		else {
 			//Set the screen and error icons to give them a nice fade in
@@ -51,6 +51,11 @@
 			// half alpha.
 			errorButton.guiTexture.color = new Color(errorButton.guiTexture.color.r, errorButton.guiTexture.color.g, errorButton.guiTexture.color.b, Mathf.Lerp(0, 1, (timer - 6) / 0.2f));
 			error.guiTexture.color = new Color(error.guiTexture.color.r, error.guiTexture.color.g, error.guiTexture.color.b, Mathf.Lerp(0, 1, (timer - 6) / 0.2f));
+
+			//Make sure the transition FX end at full strength, even if a slow frame jumped past six seconds
+			((ContrastEnhance)GetComponent(typeof(ContrastEnhance))).intensity = -8;
+			((ScreenOverlay)GetComponent(typeof(ScreenOverlay))).intensity = 0.85f;
+			((NoiseEffect)GetComponent(typeof(NoiseEffect))).grainSize = 0.5f;
 		}
 	}
 
